The before-close event fires on every close, whatever values it is handed and whatever settings were saved with it, because its settings type holds nothing. A link that should act only on some closes cannot say so.

Let the saved settings optionally name one entry of the supplied values and the exact text it should hold, and choose whether a match makes the event fire or holds it back. An absent entry counts as no match. Links without such a condition, including those already saved, must keep firing every time. An editing control is not part of this.

EventFired takes a dictionary of values and a persisted settings object, and it uses neither. Its body is a single return of true. The settings type that goes with it, BeforeCloseLinkEventSetting, is marked Serializable and has no members, so even if EventFired looked at the object there would be nothing to read. The event therefore has the signature of a conditional event and the behaviour of an unconditional one.

The need follows directly from that. Somebody who wants an action before closing only for certain shipments has to push the test into whatever the action runs, if that is possible at all. The two inputs for a decision already arrive here, so this is the natural place to make it. What EventFired's false result leads to is decided by the caller, and I expect it simply skips the linked action; that is worth confirming once in the integration wizard.

I do not know which keys the caller puts in the dictionary, and I should not hard-code a guess. That rules out a setting such as a fixed customer or status filter. Instead the settings carry the key themselves: ValueName says which entry to look at and ExpectedValue says what text it should hold. This works for any key the caller supplies now or adds later, and the event class needs no knowledge of the shipping side.

One match direction is not quite enough. Wanting the action for everything but one status is as ordinary as wanting it for one status alone, and with equality only, the first would need one link per remaining status. A boolean, ExcludeMatch, covers it by flipping the outcome. I stop there: lists of conditions or comparison operators would turn a small option into a rule language.

Compatibility is the first constraint. EventFired casts with as, so null settings or an object of some other type give null and the method returns true, as it does today. Settings whose ValueName is null or empty also return true before the dictionary is touched. That means a null dictionary still gives true wherever no condition is set, which is the present result for those arguments.

Saved settings are the second constraint. The type is Serializable, so links probably have instances of it stored somewhere, written when it had no members. Formatters that work on fields can reject old data when a new field is missing from it, so the three backing fields are marked OptionalField. Old data then loads with null, null and false, which is exactly the state that carries no condition. I use explicit fields behind the properties because the attribute belongs on the field. Anything saved from now on will contain the new members, and an older build reading that data is something to check if versions are mixed.

Now the comparison. Dictionary values are typed as object, so they have to become text before they can be compared with a stored string. I convert with the invariant culture, so a decimal 12.5 reads as 12.5 on every workstation and does not become 12,5 on some. The comparison itself is ordinal and case-sensitive. That is strict, but predictable, and it avoids silently treating two distinct codes as one.

Missing data needs a defined meaning. If the named entry is absent, or the dictionary is null while a condition is set, MatchesCondition reports no match. Without ExcludeMatch the event stays quiet; with it the event fires, since the excluded value was not found. An entry that is present but null converts to empty text, and an ExpectedValue left null is taken as empty text too, so a condition with only a ValueName means that the entry exists and is blank.

A concrete case: the values hold Status with the text VOID, and the settings have ValueName Status and ExpectedValue OPEN. The present line returns true regardless. With the condition honoured, the texts differ, the match is false, ExcludeMatch is false, and the result is false. If the same settings have ExpectedValue VOID and ExcludeMatch true, the match is true and the result is again false, which is the hold-back case. With ExcludeMatch true and Status OPEN against VOID, the event fires.

ControlForEditing returns null, and I leave it so. Returning a control type would presumably make the wizard open it, and how such a control receives and hands back its settings is not something I can settle from this class. Until an editor exists, the condition has to be set on the settings object by code that creates or stores it. I say so in a comment there, so nobody looks for a screen that does not exist.

The existing comments need care, because several of them become false. The file header says that EventFired reports true on every call, the comment in the method says that neither argument is read, and the summary on the settings type calls it empty. Each is restated to describe the condition. The comparison goes into a private static method, which keeps EventFired down to the question of whether a condition exists and which way it points.

Tests should first pin the unconditional side: null settings, a fresh settings instance and an unrelated object each give true, also with a null dictionary. Then come match and mismatch under both values of ExcludeMatch, the absent entry under both, a null entry against a null ExpectedValue, a difference in case only, and a decimal under a culture with a decimal comma. Last, settings data saved from the memberless type should load and still fire.

@@ -2,10 +2,13 @@
  * Implements IEvent for the close event through constant getters under the before-subgroup: the
  * PELVAVIO_BEFORE_CLOSE literal, description and group from Resources, string as acting object
  * type, and BeforeCloseLinkEventSetting as settings type. The constructor keeps four injected
- * services, and EventFired reports true on every call.
+ * services, and EventFired reports true unless the settings carry a condition on one of the
+ * supplied values that says otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System.Windows.Controls;
 using PriraVik.Languages.Resources;
@@ -59,8 +62,13 @@
         }
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            // Does not read Values or persistedSettings, so any arguments, even null, give true.
-            return true;
+            // Null settings, settings of another type and settings without a ValueName carry no
+            // condition, so the event fires whatever Values holds.
+            BeforeCloseLinkEventSetting setting = persistedSettings as BeforeCloseLinkEventSetting;
+            if (setting == null || string.IsNullOrEmpty(setting.ValueName))
+                return true;
+
+            return MatchesCondition(Values, setting) != setting.ExcludeMatch;
         }
 
         public Type SettingType
@@ -70,6 +78,7 @@
 
         public Type ControlForEditing
         {
+            // No editor is offered; a condition has to be set on the settings object itself.
             get { return null; }
         }
 
@@ -93,14 +102,57 @@
             _SecurityRegistry = securityRegistry;
         }
         #endregion
+
+        /// <summary>
+        /// True when Values holds the named entry and its text equals ExpectedValue. An absent entry
+        /// is no match; a null entry and a null ExpectedValue both count as empty text.
+        /// </summary>
+        private static bool MatchesCondition(Dictionary<string, object> Values, BeforeCloseLinkEventSetting setting)
+        {
+            object actual;
+            if (Values == null || !Values.TryGetValue(setting.ValueName, out actual))
+                return false;
+
+            string actualText = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            return string.Equals(actualText, setting.ExpectedValue ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
-    /// Empty Serializable type named by SettingType; an instance holds no settings.
+    /// Serializable type named by SettingType; holds an optional condition on one supplied value.
+    /// A new instance has no condition.
     /// </summary>
     [Serializable]
     public class BeforeCloseLinkEventSetting
     {
+        // Optional, so that settings saved before these fields existed still load.
+        [OptionalField]
+        private string _ValueName;
+        [OptionalField]
+        private string _ExpectedValue;
+        [OptionalField]
+        private bool _ExcludeMatch;
+
+        // Key of the entry to check; null or empty means no condition.
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        // Text the entry is compared with, case-sensitively.
+        public string ExpectedValue
+        {
+            get { return _ExpectedValue; }
+            set { _ExpectedValue = value; }
+        }
+
+        // False fires the event only on a match, true only when there is no match.
+        public bool ExcludeMatch
+        {
+            get { return _ExcludeMatch; }
+            set { _ExcludeMatch = value; }
+        }
 
     }
 
